Whoever creates the frame can choose whether offline, online and file comparison are enabled, but not which items the screen's toolbar holds. That has to be written into the screen module's configuration by hand once the frame already exists. Let the creator of the frame name the toolbar items up front, alongside the other screen choices. Frames created without such a choice must behave exactly as before.

The constructor of Frame takes three flags and writes them into GuiMain.Configuration as EnableOffline, EnableOnline and EnableFile just before the t_DatasetComparisonGUI module is added to the host. Those are the only screen settings it accepts. The screen also understands a ToolBarItems setting: the screen tests assign it the value "Print;Help" through frame.GuiMain after construction. The constructor probably also starts and activates the modules before it returns, so a value written afterwards most likely reaches the screen only on another activation. That is an awkward route for something that belongs with the other three choices.

I add a fourth optional parameter, toolBarItems, at the end of the list, so that new Frame() and the call passing three flags by position keep compiling and mean the same. Its default is null, and in that case I do not touch the ToolBarItems key at all. Writing some default list there would be wrong, because these lines do not know what the screen does when the setting is absent, and a guessed list could change the toolbar for every existing caller. The parameter is a sequence of names and not the ready-made setting text, since the semicolon form is a detail of the module's configuration that a caller of the frame should not need to know.

Taking separate names brings one trap. A name that itself holds a semicolon would silently turn into two items once joined, and an empty name would leave a hole in the list. I reject both with an ArgumentException that names the parameter. The check sits where the setting is written, ahead of adding the screen module to the host, so a bad list never reaches the screen. I copy the sequence into a list first, so that a lazy sequence is enumerated only once and the names checked are the names written.

For new Frame(), these lines today write True for each of the three flags and nothing for the toolbar, and the new lines do just the same. For a caller who passes toolBarItems with "Print" and "Help", there is no way to say so today; afterwards the configuration holds "Print;Help", the same text the tests assign by hand. A single name "Print;Help" throws instead of being split. An empty sequence is accepted and writes an empty setting; whether the screen reads that as no items or as its default still has to be checked, so I leave it out of the parameter's description.

A test should pin down three things: that a frame built with the two names holds "Print;Help" in GuiMain.Configuration straight after construction, that a frame built without the argument has the same ToolBarItems state as before, and that a name with a semicolon or an empty name is refused. The direct assignment on GuiMain stays possible, so the existing screen test needs no change. Since the constructor now has four choices, I also describe each of them in its documentation comment.

@@ -18,7 +18,19 @@
 
     public sealed class Frame
     {
-        public Frame(bool enableOffline = true, bool enableOnline = true, bool enableFile = true)
+        /// <summary>
+        /// Creates the modules, wires them and activates them, with the given choices for the screen.
+        /// </summary>
+        /// <param name="enableOffline">Whether the screen offers the offline data.</param>
+        /// <param name="enableOnline">Whether the screen offers the online data.</param>
+        /// <param name="enableFile">Whether the screen offers files.</param>
+        /// <param name="toolBarItems">
+        /// The names of the toolbar's items, in the order they are configured, such as Print and Help;
+        /// null leaves the choice to the screen.
+        /// </param>
+        /// <exception cref="ArgumentException">A toolbar item's name is empty or contains a semicolon.</exception>
+        public Frame(bool enableOffline = true, bool enableOnline = true, bool enableFile = true,
+            IEnumerable<string> toolBarItems = null)
         {
             // Device model on the device model base, with the communication manager and its device.
             Device = new InMemoryCDIDevice();
@@ -42,6 +54,18 @@
             GuiMain.Configuration["EnableOffline"] = enableOffline.ToString();
             GuiMain.Configuration["EnableOnline"] = enableOnline.ToString();
             GuiMain.Configuration["EnableFile"] = enableFile.ToString();
+            if (toolBarItems != null)
+            {
+                // The setting is one text with the names separated by semicolons.
+                List<string> items = new List<string>(toolBarItems);
+                if (items.Exists(item => string.IsNullOrEmpty(item) || item.Contains(";")))
+                {
+                    throw new ArgumentException("A toolbar item needs a name without a semicolon.", nameof(toolBarItems));
+                }
+
+                GuiMain.Configuration["ToolBarItems"] = string.Join(";", items);
+            }
+
             Host.Add(new DeviceApplicationModule("t_DatasetComparisonGUI", GuiMain, GuiPort));
 
             Host.ApplicationServer = Timer;
